Passive passenger spawning does not keep pace with the upgrade levels that drive it. A wait already under way ignores a new intensity, so a player with high saved levels, or one who has just bought an upgrade, still sits through a delay drawn for the old level. An upgrade bought in the first half second after start can also be counted twice, and a level total above the maximum makes spawning slower again. The pending wait should reflect a changed intensity straight away, each level should count once, and intensity should never fall as levels rise.

PassiveIntensity feeds the delay only at the moment SetPassengerDelay runs. Start calls it straight away, while the upgrade levels are read by an Invoke half a second later, so the first wait is drawn from whatever intensity the component holds at that point. CalculateIntensity then stores a new PassiveIntensity and touches nothing else. The countdown in progress keeps its old length, and the benefit of the levels shows only from the following spawn. The same happens with every purchase made in the middle of a wait.

The counting has two weaknesses of its own. IncreaseIntensity adds one to _totalPassiveLevel even before the levels are read, when _maxIntensity is still zero and no calculation follows. InitPassiveIntensity then adds every upgrade's Level on top of that running total. An upgrade bought in that window has probably raised its own Level by the time the read happens, so it is counted once by the event and once by the read. The other weakness is the fourth power in CalculateIntensity: it is even, so a total beyond the maximum gives a negative remainder whose power is positive, and the intensity starts to drop.

For the wait, take the default delays that the comment in SetPassengerDelay works with, 0.2 plus up to 4.8 seconds. At intensity 0 the average is 5 seconds, and suppose 4.5 seconds remain when the levels are read as 5 out of 10. Intensity becomes 0.9375, for which the average delay is 0.5 seconds. Today the player still waits the full 4.5 seconds. With the remaining time scaled by the ratio of the new average to the old, a tenth, about 0.45 seconds remain.

I prefer scaling to simply calling SetPassengerDelay again from CalculateIntensity. A fresh call discards the time already waited, so someone buying several upgrades in a row would keep restarting the countdown, and near the top levels, where the averages barely differ, a purchase could even postpone a spawn that was about to happen. It would also draw another random number. Scaling preserves the share of the wait already served and the jitter already drawn, and when the intensity does not change the ratio is exactly one, so the timer is left as it is.

Both the draw and the scaling need the average delay, so I put that interpolation in one small helper and let SetPassengerDelay use it. The formula stays the same and the spread still uses the local gap, so a newly drawn delay is what it is today for a given intensity. CalculateIntensity takes the average before it assigns PassiveIntensity and hands it to the scaling step afterwards, which covers both the initial read and later purchases without either caller having to remember it.

For the count, InitPassiveIntensity starts from zero, because the levels it reads are the authoritative figure and replace any early events. With saved levels of 4 out of 10 and one early purchase, the total today becomes 6 and the intensity 0.9744; starting afresh gives 5 and 0.9375. For the overshoot, a total of 12 against a maximum of 10 yields 0.9984 today, below the 1 reached at exactly 10. Treating a negative remainder as zero holds it at 1.

The scaling step has a few edges. If MaxPassiveDelay is configured as zero, full intensity gives a ratio of zero, and a timer at zero would probably never count down again, so I set a result of zero or less to 0.01. A timer that is already at zero or below is left alone, so scaling cannot start one that is stopped, and a previous average of zero or less is skipped because it cannot serve as a divisor. The scaling works in both directions: if the component starts with a higher intensity than the levels justify, the remaining wait lengthens to match.

Tests should pin the 4.5 to 0.45 second case with a tolerance, an unchanged timer when all levels are zero and the starting intensity is zero, a single count for an upgrade event raised before the levels are read, and an intensity of 1 for totals at and above the maximum. A case with MaxPassiveDelay at zero should check that the timer stays positive. The comments about the first delay and about upgrade events also need to describe the new behaviour.

@@ -84,7 +84,7 @@
         }
 
         // The first delay uses whatever PassiveIntensity holds now; upgrade levels are read 0.5 s
-        // later.
+        // later, and what is left of the delay is then rescaled to match them.
         Invoke("InitPassiveIntensity", 0.5f);
         SetPassengerDelay();
     }
@@ -117,12 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Passive delay at the current intensity, before any jitter.
+    /// </summary>
+    private float GetAverageDelay()
+    {
+        return MaxPassiveDelay + (1 - PassiveIntensity) * (MinPassiveDelay - MaxPassiveDelay);
+    }
+
+    /// <summary>
+    /// Scales the wait in progress by the change in average delay, so that a new intensity applies
+    /// at once and not only from the next spawn.
+    /// </summary>
+    private void RescalePassengerDelay(float previousDelay)
+    {
+        // A stopped timer stays stopped, and a zero average gives no ratio to scale by.
+        if (CurrentPassiveTime <= 0 || previousDelay <= 0)
+            return;
+
+        CurrentPassiveTime *= GetAverageDelay() / previousDelay;
+
+        // A running timer must stay above zero, or Update would stop counting it down.
+        if (CurrentPassiveTime <= 0)
+            CurrentPassiveTime = 0.01f;
+    }
+
     private void SetPassengerDelay()
     {
         float gap = 1 - PassiveIntensity;
         // Interpolates by intensity. At 0.5 with the default fields this gives 0.2 + 0.5 × 4.8 =
         // 2.6 s, jittered by up to ±0.55 s.
-        CurrentPassiveTime = MaxPassiveDelay + gap * (MinPassiveDelay - MaxPassiveDelay);
+        CurrentPassiveTime = GetAverageDelay();
 
         float spread = MaxPassiveDelayGap + gap * (MinPassiveDelayGap - MaxPassiveDelayGap);
         CurrentPassiveTime += Random.Range(-spread, spread);
@@ -241,6 +266,8 @@
     #region Passive
     private void InitPassiveIntensity()
     {
+        // Starts afresh: the levels read here already include upgrades bought since Start.
+        _totalPassiveLevel = 0;
         for (int i = 0; i < ClickerManager.Instance.MyTerminal.Upgrades.Length; i++)
         {
             _totalPassiveLevel += ClickerManager.Instance.MyTerminal.Upgrades[i].Level;
@@ -257,7 +284,8 @@
 
     private void IncreaseIntensity(int index)
     {
-        // Each upgrade event adds one level, whichever upgrade index it names.
+        // Each upgrade event adds one level, whichever upgrade index it names. Events that come
+        // before InitPassiveIntensity are superseded by the levels it reads.
         _totalPassiveLevel++;
         if (_maxIntensity > 0)
         {
@@ -267,9 +295,19 @@
 
     private void CalculateIntensity()
     {
+        float previousDelay = GetAverageDelay();
+
+        // A total above the maximum counts as the maximum; the even power below would otherwise
+        // lower the intensity again.
+        float remaining = _maxIntensity - _totalPassiveLevel;
+        if (remaining < 0)
+            remaining = 0;
+
         // 1 − ((max − total) / max)^4 rises quickly: max 10 and total 5 give 1 − 0.0625 = 0.9375,
         // total 0 gives 0, and total equal to max gives 1.
-        PassiveIntensity = 1 - Mathf.Pow(_maxIntensity - _totalPassiveLevel, 4) / Mathf.Pow(_maxIntensity, 4);
+        PassiveIntensity = 1 - Mathf.Pow(remaining, 4) / Mathf.Pow(_maxIntensity, 4);
+
+        RescalePassengerDelay(previousDelay);
     }
     #endregion
 }
